Three public methods of the UI controller, setCurrentChapter, speak and showText, each contain their own copy of a loop that walks the chapter dictionary to turn a chapter number into a chapter title. The copies already differ slightly. When the number is past the last chapter, setCurrentChapter falls back to an empty title, while showText keeps the previous title. This makes any change to how chapters are looked up error-prone. The lookup should live in one place, and each caller should keep its current behaviour for both valid and out-of-range chapter numbers.

Chapters are kept in mText, a dictionary keyed by chapter title, and the class treats its enumeration order as chapter order. Three public methods need to turn a chapter number into a title, and each does it with its own foreach over mText. The loop decrements the number until it reaches zero, takes entry.Key and breaks. setCurrentChapter and speak start from a local title set to string.Empty. showText writes straight into mChapterTitle and decrements its index parameter as it goes.

The copies are not careless. They carry a real difference in the out-of-range case. When the number is past the last chapter, setCurrentChapter and speak end up with an empty title. showText never assigns mChapterTitle, so it keeps whatever title was current. Both outcomes matter. The documentation comment on setCurrentChapter promises an empty title in that case. In showText, the following line indexes mText[mChapterTitle], which only works because the old title is still there. So a single lookup that always returns a string is not enough. The caller has to be able to tell "found" from "not found".

I want one private helper that does the walk once and reports whether it found a chapter, handing back the title through an out parameter. When nothing matches, the out value is string.Empty and the result is false. setCurrentChapter and speak can ignore the result, because string.Empty is exactly their old default. showText assigns mChapterTitle only when the result is true, so it keeps its current fallback.

One alternative is a helper that returns the title directly and uses string.Empty as the "not found" marker, with showText testing for it. I reject that because an empty string is a legal JSON key, so it cannot serve as a marker. Another alternative is to cache an ordered list of keys in Awake. That would change how chapter order is derived, which is more than tidying duplication needs. The bool-plus-out shape keeps the enumeration exactly as it is today.

setCurrentChapter gets simpler as a side effect. It currently copies chapter into chapterIndex only because the loop consumes chapter. Once the helper works on its own copy of the argument, mChapterIndex can be set from chapter directly. In showText, mChapterIndex is assigned from index before the lookup, as it is now, so the order of those assignments is unchanged. speak still sets mContentIndex before the lookup. It still lets mText[title][index] throw for a missing chapter just as it does today, and I do not want to change that here.

Take a file whose chapters enumerate as "A", "B", "C". Today setCurrentChapter(1) walks past "A", matches "B", and sets mChapterIndex to 1 and the title text to "B". With the helper, the result is the same: the helper returns true with "B". For setCurrentChapter(5), the old loop runs out and leaves the title empty. The helper returns false with string.Empty, so titleText is still blank and mChapterIndex is still 5. For showText(5) while mChapterIndex is 0 and mChapterTitle is "A", the old loop also runs out. mChapterTitle stays "A" and the content shows the first sentence of "A". The new code skips the assignment because the helper returns false, so the result is identical. A negative number never reaches zero in either version, so it behaves like the out-of-range case.

The helper's comment should carry the note about enumeration order and the past-the-end result. The existing comment on setCurrentChapter stays true as written, since an out-of-range index still leaves the title empty. The speakNextVoiceover recursion depends on setCurrentChapter, and its behaviour is untouched. The caller that requests chapters 1 and 2 gets the same titles as before.

A test should load a small three-chapter text and pin down several things. setCurrentChapter(0), (1) and (2) should produce the three titles in key order. setCurrentChapter(3) should produce an empty title. speak(1, 0) should pass the first sentence of the second chapter to the TTS helper. showText with an out-of-range index should keep the previous title and content source rather than blanking them. That last case is the one a careless merge of the three loops would break.

@@ -175,6 +175,27 @@
 
 	}
 
+	/// <summary>
+	/// Finds the title of the chapter at the given position in mText's enumeration, which has to
+	/// follow the order keys were added. Returns false with an empty title when the position is
+	/// past the last chapter.
+	/// </summary>
+	bool findChapterTitle(int chapter, out string title)
+	{
+		foreach (KeyValuePair<string, List<string>> entry in mText)
+		{
+			if (chapter == 0)
+			{
+				title = entry.Key;
+				return true;
+			}
+			chapter--;
+		}
+
+		title = string.Empty;
+		return false;
+	}
+
 	public bool isSpeaking()
 	{
 		return mSpeaking;
@@ -199,21 +220,10 @@
 	/// </summary>
 	public void setCurrentChapter(int chapter)
 	{
-		string title = string.Empty;
-
-		int chapterIndex = chapter;
-
-		foreach (KeyValuePair<string, List<string>> entry in mText)
-		{
-			if (chapter == 0)
-			{
-				title = entry.Key;
-				break;
-			}
-			chapter--;
-		}
-
-		mChapterIndex = chapterIndex;
+		string title;
+		findChapterTitle(chapter, out title);
+
+		mChapterIndex = chapter;
 		mChapterTitle = title;
 		mContentIndex = 0;
 		titleText.text = mChapterTitle;
@@ -249,19 +259,11 @@
 
 	public void speak(int chapter, int index)
 	{
-		string title = string.Empty;
+		string title;
 
 		mContentIndex = index;
 
-		foreach (KeyValuePair<string, List<string>> entry in mText)
-		{
-			if (chapter == 0)
-			{
-				title = entry.Key;
-				break;
-			}
-			chapter--;
-		}
+		findChapterTitle(chapter, out title);
 
 		mSpeaking = true;
 
@@ -278,15 +280,9 @@
 			mChapterIndex = index;
 			mContentIndex = 0;
 
-			foreach (KeyValuePair<string, List<string>> entry in mText)
-			{
-				if (index == 0)
-				{
-					mChapterTitle = entry.Key;
-					break;
-				}
-				index--;
-			}
+			string title;
+			if (findChapterTitle(index, out title))
+				mChapterTitle = title;
 
 			titleText.text = mChapterTitle;
 			contentText.text = mText[mChapterTitle][mContentIndex];
